Asking a native slice for a managed array always fails: ToArray throws NotSupportedException for every length, so whoever holds a slice must do the pointer arithmetic by hand to see its contents. ToArray should return the requested number of elements in slice order, for positive, zero and negative strides. It should also be possible to read or write a single element, and to copy a run into or out of part of an existing managed array. Negative lengths, ranges that do not fit the array, and access through a slice without memory should raise clear exceptions.

ToArray is a public member with a sensible signature and a body that does nothing but throw NotSupportedException, whatever the length. The slice exposes Values, Offset and Stride, so a caller can in principle reach the data, but only by repeating the index rule and multiplying by the element size. That is exactly the knowledge this struct exists to hold, so the gap belongs here rather than in each caller.

Most of the ingredients are already present. GetIndex gives the position of element i as offset plus index times stride, and its comment says that the index can be negative and the stride zero or negative. The static elementSize holds the marshaled size of one T. What is missing is the step that joins them into a byte address, and something that moves a value across that address.

Strided runs are not an exotic case. The two-dimensional native array builds slices whose stride is its leading dimension, and others whose stride is the leading dimension plus one, which are probably rows and a diagonal. A ToArray that only handled adjacent elements would fail for precisely the slices where copying by hand is most tedious, so stride has to be respected from the start.

I start with a private GetAddress that takes a slice index, calls GetIndex and scales the result by elementSize. The scaling has to happen in 64 bits. Element position 300,000,000 in a slice of doubles lies 2,400,000,000 bytes from the pointer, which is more than an int can hold, although the position itself fits comfortably. GetIndex still computes in int, and I leave that alone because its return type is public.

On top of that sits an indexer. T carries no constraint, so I cannot use a raw pointer to T, and adding a constraint would risk breaking code that uses the type today. Marshal.PtrToStructure and Marshal.StructureToPtr work from a runtime type and agree with Marshal.SizeOf about layout, which is what elementSize is based on. Their price is boxing on each access, which is acceptable for one element and poor for a long run.

For runs I therefore want a faster route where it is safe. Marshal.Copy has overloads for double and float arrays, and those are the element types I expect most in storage described in BLAS terms. When the stride is 1 and the array really is one of those two, a single block copy does the job. Every other case falls back to the indexer loop, so the fast route affects speed only and never which elements are chosen.

I deliberately do not extend the block route to everything Marshal.Copy accepts. A char, for instance, can have a marshaled size that differs from its managed size, and a block copy would then disagree with the addresses GetAddress produces. Double and float have the same size in both worlds. An int slice still copies correctly through the loop, just more slowly, and another type can join later if it proves worthwhile.

Take a double slice with offset 10 and stride -2, and ask for 4 elements. At present ToArray(4) throws NotSupportedException. With the new code the loop visits positions 10, 8, 6 and 4, which are byte distances 80, 64, 48 and 32 from the pointer, and the result holds those values in that order. If every position contains its own number, the array is 10, 8, 6, 4.

That order is a choice, and BlasOffset suggests the other one, since it returns the lowest-addressed element for a negative stride. I do not use it here. BLAS needs that start because it applies the negative increment by its own convention, whereas someone reading a slice expects result[i] to be element i. Starting from BlasOffset would hand back 4, 6, 8, 10 and silently reverse the vector.

For an adjacent case, take a double slice with offset 2 and stride 1 and ask for 3 elements. Today that throws as well. The new code computes the address 16 bytes past the pointer and copies one block of 3 doubles, positions 2, 3 and 4. A stride of zero goes through the loop: reading repeats the same element, and writing a run stores each value in the same place, so the last one remains. That follows from the index rule, and I note it in the documentation of the writing method.

ToArray alone would force an allocation on anyone who already has a buffer, and would leave no way back into native memory. So I add CopyTo and CopyFrom, each taking an array, a starting index and a length, with ToArray built on CopyTo. They share one range check. It compares length with array.Length minus index instead of adding index and length, because that sum could overflow and let a bad range through. The slice itself has no length, so reading past the native allocation remains the caller's responsibility, and the indexer's comment says so.

A slice over IntPtr.Zero needs care. A length of zero should succeed and touch nothing, yet Marshal.Copy rejects a null pointer even for zero elements. Both copy methods therefore return early on zero length, before any address is computed. For a longer run, or a single element, GetAddress throws InvalidOperationException, which is better than dereferencing a small address when the offset is not zero. InvalidOperationException is also what AsNativeArray2D uses when the slice is in an unsuitable state.

For existing callers the visible difference is that ToArray now returns data, or throws ArgumentOutOfRangeException for a negative length. Code that depends on catching NotSupportedException is improbable, but a search for it is still worthwhile. A T that the marshaler cannot size will still fail when elements are accessed, because elementSize cannot be initialised for it. I make that field readonly, since the address calculation now relies on it, and extend the header comment to cover the new members.

Tests should allocate a small native block, fill it with known doubles, and pin down strides of 1, 3, 0 and -2, checking order as well as values. The same cases with int exercise the loop at stride 1, where double takes the block route. A round trip through CopyFrom and CopyTo with a non-zero array index should leave the neighbouring array entries and the skipped native elements untouched. Finally, a slice without memory should give an empty array for length 0 and InvalidOperationException for length 1, and a range one element too long should raise ArgumentException.

@@ -2,7 +2,9 @@
  * Describes a strided run of elements in unmanaged memory as a pointer, a starting element offset
  * and a stride, where element i sits at offset + i * stride. From, Increment and Decrement return
  * new slices over the same pointer. BlasOffset and AsBlasStorage adjust the start for negative
- * strides. AsNativeArray1D and AsNativeArray2D reinterpret the same start as other views. Equality
+ * strides. AsNativeArray1D and AsNativeArray2D reinterpret the same start as other views. The
+ * indexer, ToArray, CopyTo and CopyFrom move elements between the unmanaged memory and managed
+ * code; a slice does not know its own length, so callers supply it. Equality
  * compares all three fields, not the memory contents.
  */
 namespace Extreme.Collections
@@ -17,9 +19,10 @@
         public static readonly NativeArraySlice<T> Empty = new NativeArraySlice<T>(values: IntPtr.Zero, offset: 0, stride: 1);
 
         /// <summary>
-        /// Size in bytes of one T as laid out by the marshaler.
-        /// </summary>
-        private static int elementSize = Marshal.SizeOf(typeof(T));
+        /// Size in bytes of one T as laid out by the marshaler. Offsets and strides count elements,
+        /// so this converts them to byte distances from the pointer.
+        /// </summary>
+        private static readonly int elementSize = Marshal.SizeOf(typeof(T));
 
         private readonly IntPtr values;
         private readonly int offset;
@@ -50,6 +53,16 @@
         public int Stride { get { return this.stride; } }
 
         /// <summary>
+        /// Reads or writes the element at offset + index * stride. A slice has no length, so the
+        /// index is not checked. Every access boxes the value; prefer CopyTo or CopyFrom for runs.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return (T)Marshal.PtrToStructure(this.GetAddress(index), typeof(T)); }
+            set { Marshal.StructureToPtr(value, this.GetAddress(index), false); }
+        }
+
+        /// <summary>
         /// With a negative stride, this returns the lowest-addressed element, which is where BLAS
         /// expects a vector with a negative increment to begin. For example, offset 10, stride -2
         /// and length 4 give 10 + 3 * -2 = 4.
@@ -80,6 +93,14 @@
             return this.offset + index * this.stride;
         }
 
+        private IntPtr GetAddress(int index)
+        {
+            if (this.values == IntPtr.Zero)
+                throw new InvalidOperationException("The slice does not refer to any memory.");
+            // The byte distance can exceed the range of int even when the element index does not.
+            return new IntPtr(this.values.ToInt64() + (long)this.GetIndex(index) * elementSize);
+        }
+
         public static bool operator==(NativeArraySlice<T> left, NativeArraySlice<T> right)
         {
             return left.values == right.values && 
@@ -107,10 +128,46 @@
                 (left.offset != right.offset) || (left.stride != right.stride);
         }
 
+        /// <summary>
+        /// Copies the first length elements to a new array in slice order. With a negative stride
+        /// the result starts with the element at Offset, not with the lowest-addressed one.
+        /// </summary>
         public T[] ToArray(int length)
         {
-            // Every call throws, whatever the length.
-            throw new NotSupportedException();
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            T[] result = new T[length];
+            this.CopyTo(result, 0, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the first length elements of the slice to array, starting at index.
+        /// </summary>
+        public void CopyTo(T[] array, int index, int length)
+        {
+            CheckRange(array, index, length);
+            if (length == 0)
+                return;
+            if (this.stride == 1 && TryReadBlock(this.GetAddress(0), array, index, length))
+                return;
+            for (int i = 0; i < length; i++)
+                array[index + i] = this[i];
+        }
+
+        /// <summary>
+        /// Overwrites the first length elements of the slice with those of array, starting at
+        /// index. With stride 0 all values go to the same element, so the last one remains.
+        /// </summary>
+        public void CopyFrom(T[] array, int index, int length)
+        {
+            CheckRange(array, index, length);
+            if (length == 0)
+                return;
+            if (this.stride == 1 && TryWriteBlock(array, index, this.GetAddress(0), length))
+                return;
+            for (int i = 0; i < length; i++)
+                this[i] = array[index + i];
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -158,5 +215,43 @@
                 throw new System.InvalidOperationException();
             return new NativeArray2D<T>(this.values, this.offset, leadingDimension);
         }
+
+        private static void CheckRange(T[] array, int index, int length)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (length > array.Length - index)
+                throw new ArgumentException("The range does not fit in the array.");
+        }
+
+        // Block copies are limited to types whose managed and marshaled sizes are the same. Both
+        // methods return false, without copying anything, for any other element type.
+        private static bool TryReadBlock(IntPtr source, T[] array, int index, int length)
+        {
+            object target = array;
+            if (target is double[])
+                Marshal.Copy(source, (double[])target, index, length);
+            else if (target is float[])
+                Marshal.Copy(source, (float[])target, index, length);
+            else
+                return false;
+            return true;
+        }
+
+        private static bool TryWriteBlock(T[] array, int index, IntPtr destination, int length)
+        {
+            object source = array;
+            if (source is double[])
+                Marshal.Copy((double[])source, index, destination, length);
+            else if (source is float[])
+                Marshal.Copy((float[])source, index, destination, length);
+            else
+                return false;
+            return true;
+        }
     }
 }
